Animations found by scanning an actor's code are always parsed with the joint count of whichever hierarchy happens to be first in the actor's list. The same is true when an animation is parsed by hand. For actors with more than one skeleton, every animation of the second skeleton is read with the wrong number of joints and comes out as garbage.

A scanned animation passed to the engine in the same call as a hierarchy should use that hierarchy's joint count. Any other animation, scanned or typed in, should use the currently selected hierarchy's joint count, falling back to the first hierarchy only when none is selected.

Today the scan walks the code files and keeps a table of register constants built by lui and addiu. One instruction after each jal it hands the registers to handleScanCall, which records what it finds in two flat lists, hierarchyOffsets and animationOffsets. After the walk, every hierarchy reference is loaded, then every animation reference. scanAnimation works out its joint count on its own by taking the first entry of actor.hierarchies and reading joints.jointCount. handleParseAnimation contains a copy of the same loop.

The weakness is that a joint count belongs to a skeleton, not to an actor. Once an actor has two hierarchies, the first one's count is applied to every animation, including those written for the second skeleton. "First" is not even tied to the current scan. actor.hierarchies may already hold hierarchies from an earlier manual parse, and whichever of those sits at the front decides the count.

The scan already holds the information needed to do better. For the calls at 0x0A457C and 0x0A46F8, handleScanCall reads the hierarchy from register 6 and an animation from register 7 in the same call. That pairing is exactly the skeleton the animation is meant for, and today it is thrown away because the two values go into separate lists. So I keep the pairing. ScanState gets a list that runs parallel to animationOffsets and holds the hierarchy reference passed with each animation, or null when the call passes none. To keep the two lists in step I add one method on ScanState that appends to both, and every animation in handleScanCall goes through it. The hierarchy-and-animation calls pass registers[6], which may itself be null when register 6 is unknown. The animation-only calls at 0x0A2000 and 0x0A51E8 through 0x0A5384 pass null.

Next, a hierarchy reference has to be turned into a joint count. scanHierarchy parses the same offset in every hierarchy file. It now takes a dictionary from reference to joint count, and it records the first parsed hierarchy's count under the reference as it was found in the code. I key by the raw reference rather than by the masked offset so the lookup uses the very value the paired animation carries, with no second masking step to keep consistent. The count is stored right after getContent returns and the name is set, before the Contains check. Two consequences follow. A hierarchy already in the list from an earlier scan still supplies its count. And if a later hierarchy file throws, handleScanCode's catch swallows it, but the count from the first file is already kept. I only write the entry when the key is absent, so a reference that appears twice keeps the count of its first parse.

scanAnimation stops choosing a joint count and takes it as a parameter. Its guard that threw when no hierarchy was loaded moves into the new selection logic. In handleScanCode the animation loop becomes an indexed loop, because it needs both the offset and its paired hierarchy. For each index a small helper looks up the paired reference in the dictionary. If there is no pairing, or the paired hierarchy failed to load, it falls back to the default joint count. The lookup and the parse both sit inside the existing try/catch, so an animation whose count cannot be found is skipped silently as before and the remaining references still load.

For the default I add one helper that both the scan and handleParseAnimation use. It returns the selected hierarchy's joint count when _selectedHierarchy is set, otherwise the first hierarchy's. When neither exists it throws the same bare Exception the two old loops threw. Using the selection is what makes the manual path useful for multi-skeleton actors: the user picks the second skeleton, types the offset and parses, and gets an animation with that skeleton's joint count. With nothing selected, the behaviour is what it is today. handleParseAnimation still throws when the actor has no hierarchy, and its parsing loop over animationFiles does not change.

I considered other groupings. One is to drop the separate lists and make ScanState a list of call records. That would rewrite handleScanCall's recording and the whole post-scan loading for no extra gain; the parallel list only adds one field and keeps the hierarchy loading loop as it is apart from one added argument. Another is to pair animation-only calls with the last hierarchy seen earlier in the code. That is a guess about code order that may be wrong for actors that set up several skeletons before changing any animation. I prefer the explicit fallback to the user's selection, which the user can control and see.

Example one: suppose an actor calls 0x0A457C with register 6 at 0x06001000 and register 7 at 0x06002000. It calls it again with register 6 at 0x06003000 and register 7 at 0x06004000. Say the first hierarchy has 20 joints and the second 12. Today both animations are parsed with 20, so the one at 0x06004000 is read with eight joints too many. With the new code the dictionary holds 0x06001000 mapped to 20 and 0x06003000 mapped to 12, and the second animation is parsed with 12.

Example two: the same actor later calls 0x0A51E8 with register 5 at 0x06005000. No hierarchy travels with that call. With no selection it is still parsed with the first hierarchy's count, 20, as today. If the user has selected the 12-joint hierarchy before scanning, it is parsed with 12.

Some edge cases need care. Register 6 can be known while register 7 is unknown; then only the hierarchy is recorded, as before, and the animation lists stay aligned because nothing is appended to either. Register 7 can be known while register 6 is unknown; the animation is added with a null pairing and falls back. A reference that yields the same cached hierarchy twice is not added to actor.hierarchies twice, which is unchanged. Because the fallback now prefers the selection, a scan run while a hierarchy is selected can give different counts for unpaired animations than it did before. That is the intended change, and the task states it.

Comments have to follow the code. The header says animation parsing takes its joint count from the first hierarchy, so it now describes the paired count and the selection fallback. The comment before the hierarchy loop in handleScanCode speaks of scanAnimation finding a joint count, and it needs to say each animation looks one up. scanAnimation's comment about the first hierarchy and the thrown exception goes away with the loop it described. handleParseAnimation's comment now mentions the selection.

Outside callers keep working. The content view constructs the object with the same constructor. The test that creates an uninitialised instance never touches the scan. The public properties and commands keep their names and types, and scanHierarchy, scanAnimation and the new helpers are private.

A test should pin down three things. First, a scan with two hierarchy-and-animation calls parses each animation with its own hierarchy's joint count. Second, an animation-only call uses the selected hierarchy when one is selected and the first hierarchy when none is. Third, with no hierarchies at all, the manual parse still throws and the scan still adds no animations.

@@ -3,8 +3,10 @@
  * the actor's files at a user-typed offset, or find those offsets by scanning the actor's code.
  * The scan follows lui and addiu constants through a table of register values. When a jal target
  * matches a listed address, the matching argument registers are recorded as hierarchy or animation
- * references. Hierarchies must be loaded before animations, because animation parsing takes its
- * joint count from the first hierarchy. Setting the selected hierarchy, animation or frame raises
+ * references. Hierarchies must be loaded before animations, because animation parsing needs a
+ * joint count. A scanned animation passed in the same call as a hierarchy takes that hierarchy's
+ * joint count; any other animation takes the selected hierarchy's, or the first hierarchy's when
+ * none is selected. Setting the selected hierarchy, animation or frame raises
  * invalidated and PropertyChanged, and draw renders the selected animation on the selected
  * hierarchy at the selected frame.
  */
@@ -59,6 +61,26 @@
         {
             public List<uint> hierarchyOffsets = new List<uint>();
             public List<uint> animationOffsets = new List<uint>();
+            /// <summary>
+            /// Runs parallel to animationOffsets: the hierarchy reference passed in the same call
+            /// as the animation at the same index, or null when the call passes no known hierarchy.
+            /// </summary>
+            public List<uint?> animationHierarchies = new List<uint?>();
+            /// <summary>
+            /// Joint count of the first hierarchy parsed from each hierarchy reference, keyed by
+            /// the reference as it was found in the code.
+            /// </summary>
+            public Dictionary<uint, int> hierarchyJointCounts = new Dictionary<uint, int>();
+
+            /// <summary>
+            /// Records an animation reference together with the hierarchy passed alongside it, so
+            /// that animationOffsets and animationHierarchies stay in step.
+            /// </summary>
+            public void addAnimation(uint reference, uint? hierarchy)
+            {
+                animationOffsets.Add(reference);
+                animationHierarchies.Add(hierarchy);
+            }
         }
 
         void handleScanCode(object sender)
@@ -113,25 +135,47 @@
                 callAddress = null;
             }
 
-            // Hierarchies are loaded first so that scanAnimation can find a joint count. Each
+            // Hierarchies are loaded first so that each animation can look up a joint count. Each
             // reference is tried on its own; an exception is swallowed so the remaining references
             // still load.
             foreach (var hierarchyOffset in scanState.hierarchyOffsets)
             {
-                try { scanHierarchy(hierarchyOffset); }
+                try { scanHierarchy(hierarchyOffset, scanState.hierarchyJointCounts); }
                 catch (Exception) {}
             }
 
-            foreach (var animationOffset in scanState.animationOffsets)
-            {
-                try { scanAnimation(animationOffset); }
+            for (int i = 0; i < scanState.animationOffsets.Count; i++)
+            {
+                try
+                {
+                    int jointCount = scanJointCount(scanState, i);
+                    scanAnimation(scanState.animationOffsets[i], jointCount);
+                }
                 catch (Exception) {}
             }
         }
 
         /// <summary>
+        /// Picks the joint count for the animation at the given index of animationOffsets. An
+        /// animation passed together with a hierarchy that loaded uses that hierarchy's count;
+        /// every other animation falls back to defaultJointCount, which throws when no hierarchy
+        /// is loaded.
+        /// </summary>
+        int scanJointCount(ScanState state, int index)
+        {
+            uint? hierarchyReference = state.animationHierarchies[index];
+            int jointCount;
+            if (hierarchyReference != null &&
+                state.hierarchyJointCounts.TryGetValue((uint)hierarchyReference, out jointCount))
+                return jointCount;
+            return defaultJointCount();
+        }
+
+        /// <summary>
         /// Maps a called address to the argument register (4 to 7) that holds a hierarchy or
-        /// animation reference. Unknown (null) registers and unlisted addresses add nothing.
+        /// animation reference. An animation passed in the same call as a hierarchy remembers
+        /// that hierarchy's register value, even when it is unknown (null). Unknown registers
+        /// add no reference of their own, and unlisted addresses add nothing.
         /// </summary>
         void handleScanCall(uint address, ScanState state, uint?[] registers)
         {
@@ -140,10 +184,10 @@
             case 0x0A457C:
             case 0x0A46F8:
                 if (registers[6] != null)  state.hierarchyOffsets.Add((uint)registers[6]);
-                if (registers[7] != null) state.animationOffsets.Add((uint)registers[7]);
+                if (registers[7] != null) state.addAnimation((uint)registers[7], registers[6]);
                 break;
             case 0x0A2000:
-                if (registers[4] != null) state.animationOffsets.Add((uint)registers[4]);
+                if (registers[4] != null) state.addAnimation((uint)registers[4], null);
                 break;
             case 0x0A51E8:
             case 0x0A5240:
@@ -151,12 +195,12 @@
             case 0x0A52F8:
             case 0x0A534C:
             case 0x0A5384:
-                if (registers[5] != null) state.animationOffsets.Add((uint)registers[5]);
+                if (registers[5] != null) state.addAnimation((uint)registers[5], null);
                 break;
             }
         }
 
-        void scanHierarchy(uint reference)
+        void scanHierarchy(uint reference, Dictionary<uint, int> jointCounts)
         {
             // The low 24 bits are used as a file offset, so the segment number is dropped.
             int offset = (int)(reference & 0xFFFFFF);
@@ -171,26 +215,24 @@
                 // Example: a reference of 0x06001234 in file "a" gives offset 0x1234 and the name
                 // "a@0x00001234".
                 hierarchy.name = string.Format("{0}@0x{1:x8}", actorFile.name, offset);
+                // The first hierarchy parsed from a reference gives the joint count used by the
+                // animations passed with that reference. It is recorded before the remaining files
+                // are parsed, so a later failure does not lose it.
+                if (!jointCounts.ContainsKey(reference))
+                    jointCounts[reference] = hierarchy.joints.jointCount;
                 // A hierarchy already in the list is not added a second time.
                 if (!actor.hierarchies.Contains(hierarchy))
                     actor.hierarchies.Add(hierarchy);
             }
         }
 
-        void scanAnimation(uint reference)
+        /// <summary>
+        /// Parses the same offset in every animation file with the joint count chosen by the
+        /// caller.
+        /// </summary>
+        void scanAnimation(uint reference, int jointCount)
         {
             int offset = (int)(reference & 0xFFFFFF);
-
-            // The joint count comes from the first hierarchy only. With no hierarchy loaded the
-            // method throws, and handleScanCode swallows that exception.
-            int jointCount = -1;
-            foreach (var hier in actor.hierarchies)
-            {
-                jointCount = hier.joints.jointCount;
-                break;
-            }
-            if (jointCount == -1)
-                throw new Exception();
 
             foreach (var animFile in actor.animationFiles)
             {
@@ -219,18 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// The joint count for an animation that is not tied to a hierarchy: the selected
+        /// hierarchy's if one is selected, otherwise the first loaded hierarchy's. Throws when
+        /// no hierarchy is selected or loaded.
+        /// </summary>
+        int defaultJointCount()
+        {
+            if (_selectedHierarchy != null)
+                return _selectedHierarchy.joints.jointCount;
+            foreach (var hier in actor.hierarchies)
+                return hier.joints.jointCount;
+            throw new Exception();
+        }
+
         void handleParseAnimation(object sender)
         {
-            // This throws if the actor has no hierarchy yet, because the animation needs a joint
-            // count.
-            int jointCount = -1;
-            foreach (var hier in actor.hierarchies)
-            {
-                jointCount = hier.joints.jointCount;
-                break;
-            }
-            if (jointCount == -1)
-                throw new Exception();
+            // The animation takes the selected hierarchy's joint count, so a skeleton other than
+            // the first can be animated. This throws if the actor has no hierarchy yet.
+            int jointCount = defaultJointCount();
 
             foreach (var animFile in actor.animationFiles)
             {
